A stack name typed with stray spaces at either end is checked for duplicates exactly as typed, and handed on that way too. "Main " can therefore be accepted beside an existing "Main", leaving two stacks that look the same in the tree. Such a name should be reported as a duplicate, and a confirmed name should come back without surrounding spaces. Spaces inside a name must stay.

OnValidate passes Name to ModelFacade.IsExistStackName exactly as it was typed, and IsCommitted is a plain auto-property, so nothing tidies the text when the user confirms. The callers then give dialog.Name straight to ModelFacade.CloneStack and ModelFacade.SetStackName. The lookup probably compares names exactly; that still has to be checked, but if it does, a space at either end is enough to get past the duplicate error and be stored with the stack.

Suppose another stack is called "Main" and the user types "Main ". Today the lookup is asked about "Main " only, finds nothing under an exact comparison, and OnValidate returns string.Empty, so the name counts as valid. With the trimmed form asked about as well, "Main" is found and the result is MessageResources.ErrorStackNameDuplicated. For a free name typed as "  Lobby ", validation still passes, but after IsCommitted is set to true, Name reads "Lobby" where today it keeps all three spaces.

The obvious alternative is to trim in the Name setter. I reject it because the text box is probably bound so that Name updates on each keystroke, and trimming there would eat the space the user has just typed on the way to "Main Hall". Confirmation is the moment when the text is final, and the dialog's code-behind already sets IsCommitted to true then, so a setter with a backing field can do the trimming without any change in the callers. I assign through Name rather than the field, so that whatever the property does on a change still happens, and I do it before the flag is stored, so a committed dialog always holds the tidy name. Setting the flag to false leaves the name alone, which also covers the constructor.

In OnValidate I keep the lookup for the typed text and add the one for the trimmed text. If an older stack is already stored as "Main " with its space, typing the same thing is refused today, and checking only "Main" could let it through. With both lookups, nothing refused now becomes acceptable. The opposite case, typing "Main" beside a stored "Main ", is not caught by this and would need the lookup itself to ignore spaces. Both calls pass _ignoreId, so a stack renamed to its own name plus a space is still accepted and simply comes back trimmed. A null name should be stopped by the base check before the lookup, and the setter tests for null itself because it can be called at any time.

A test should pin down that "Main " is a duplicate when another stack owns "Main", that the same text is fine when _ignoreId is that stack, that "Main Hall" keeps its inner space, and that Name is trimmed only once IsCommitted becomes true. Trim also removes full-width spaces, which matters for Japanese input and deserves a case of its own.

@@ -26,6 +26,9 @@
 
         private string
             _name;
+
+        private bool
+            _isCommitted;
         
 
         #endregion // メンバ変数定義
@@ -69,8 +72,23 @@
 
         /// <summary>
         /// ダイアログ結果がOKかキャンセルの結果を設定 / 取得します。
+        /// Setting it to true also strips the spaces around Name, so callers read the final name.
         /// </summary>
-        public bool IsCommitted { get; set; }
+        public bool IsCommitted
+        {
+            get { return _isCommitted; }
+            set
+            {
+                // Trimming waits until the user confirms; doing it while the name is being typed
+                // would swallow the space between two words.
+                if (value && _name != null)
+                {
+                    Name = _name.Trim();
+                }
+
+                _isCommitted = value;
+            }
+        }
 
         /// <summary>
         /// Id of the stack being edited, excluded from the duplicate check so its current name is
@@ -119,8 +137,14 @@
             // Only Name gets the duplicate lookup; other properties keep the base result.
             if (propertyName == LinqUtility.GetMemberName(() => Name))
             {
+                // The trimmed name is the one handed on after OK, so it must be free as well. The
+                // typed form is still checked for stacks already stored with surrounding spaces.
+                bool isDuplicated =
+                    ModelFacade.IsExistStackName(Name, _ignoreId) ||
+                    ModelFacade.IsExistStackName(Name.Trim(), _ignoreId);
+
                 // An empty string means the name is valid.
-                res = ModelFacade.IsExistStackName(Name, _ignoreId)
+                res = isDuplicated
                     ? MessageResources.ErrorStackNameDuplicated
                     : string.Empty;
             }
